The product list's text filter is too literal. It looks for everything the user types as one unbroken piece in the product code or in a single data property, so typing a bit of the code followed by a size finds nothing, and even a trailing space can empty the list. The description is never searched, although users see it and think in its terms. Filtering should accept several words in any order, find each one in the code, the description or a data property, and keep only items where all words are found. Everything that matches today must still match.

The text filter in containsText does one thing with what the user types: it lowercases the whole string and asks whether the product code contains it, then whether the ToString of some data property contains it. The string is never taken apart, so spaces count as ordinary characters that have to occur in exactly that spot. The description, a string property on the same item, plays no part in the decision.

That makes the filter awkward as soon as someone narrows a long list. Take a plain product with code "AB-100" and description "Sidewall 20". The filter "ab" matches, because "ab-100" contains "ab". The filter "ab 20" does not, because neither the code nor any single data value holds those five characters in a row, and a plain product has no data values at all. "Sidewall" alone fails as well, since only the code is compared for such an item. Typing "ab " on the way to a second word already loses the match.

I want the filter text treated as a set of words, all of which must be found, with each word free to turn up in a different value. For the item above, "ab 20" then finds "ab" in the code and "20" in the description and the item stays, while "ab 30" fails on its second word and the item goes. "20 ab" gives the same answer as "ab 20", and "ab " behaves like "ab". Requiring all words rather than any is the point: each further word should shorten the list.

The natural shape is to keep the existing search as it is, but make it answer for one word, and let containsText split the text and ask once per word. The search already has the right order and the right early exits, so it only needs its parameter to mean a word and one more comparison for the description. The public method keeps its name, signature and return type, which matters because the product selection view model assigns its result straight to item visibility.

I considered joining code, description and data values into one long string and testing each word against that. It would be shorter, but it would read every data property even when the code already matches, and the seams between joined values could produce false hits unless I chose a separator carefully. Asking value by value avoids both. An extra parameter to switch the new behaviour on is the other candidate, and I do not see what it would buy: the caller would always want it on.

Existing matches have to survive, and they do without a separate pass for the whole phrase. If a value contains "fire 20" as one piece, it also contains "fire" and "20", so every phrase match is still a match under the word rule. The results can only grow, through the description and through words spread over several values. A single word with no spaces is searched once, just as now, apart from the added look at the description.

Text with no words in it needs its own rule. Splitting an empty string or a run of blanks gives an empty array, and a loop demanding that every word be found would accept every item without looking. Today a single blank matches only values that really contain a blank, and I keep that by searching for such text exactly as it stands. An empty string still matches any item with a code. The one difference here is that an item with a description but no code now matches it too, which suits an empty filter.

Null handling follows what is there. The description gets the same null check as the code, so an item without one simply moves on to its data properties. A null filter text is not something I set out to support: for any item with a code it already fails at the ToLower call, and now it fails at the split for every item. The selection view model probably never passes one, since it would break on the first coded product.

Splitting on white space in general, rather than on the space character alone, means a tab pasted from a spreadsheet separates words too, and dropping empty entries makes double spaces harmless. Case handling stays with ToLower on both sides, so "Abc" still finds "xABCy". The descriptive comments also need to move along, because the present summary speaks of the code being checked before any data property, and the remark ahead of the property object check calls the result just the code match.

A test should pin down the new behaviour: two words split between code and description, the same words reversed, one word present and one absent, a trailing blank, and a description-only match on a plain product. Beside those I want a phrase sitting inside one data value, to show it still matches, and a blank-only filter against an item whose values hold no blank, to show it does not match everything. An item with a null description and a null code should come back false for an ordinary word rather than throw.

@@ -2,8 +2,9 @@
  * Wraps a product, or a product family plus its property object, as a list-item view model. The
  * constructors store the source objects, and init copies identity, code, description and flags
  * into named property values that most getters read back through PropertyValue. The static create
- * methods return the sprinkler subclass for sprinkler-classified parts. Family-based items also
- * expose the property object's data properties for text filtering and for two dataset commands.
+ * methods return the sprinkler subclass for sprinkler-classified parts. Text filtering takes several
+ * words, each of which may be found in the code or the description. Family-based items also expose
+ * the property object's data properties for text filtering and for two dataset commands.
  * Running either command selects the item and raises datasetPropertiesRequested with a
  * CRevProductListAction that describes the part.
  */
@@ -177,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Searched by containsText right after the product code, for plain products as well as for
+        /// families.
+        /// </summary>
         public virtual string description
         {
             get
@@ -235,20 +240,52 @@
 
 
         /// <summary>
-        /// Matching is case-insensitive via ToLower, and the product code is checked before any
-        /// data property. For example, filterText "Abc" matches code "xABCy" and returns at once.
+        /// Splits the text at white space and returns true only if every word is found. The words
+        /// may come in any order and may be found in different values. For example, "20 Abc"
+        /// matches an item with code "xABCy" and description "Sidewall 20".
         /// </summary>
         public bool containsText(string filterText)
         {
+            // A null separator array makes Split break at any white space.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Text that is empty or only white space has no words. It is searched as it stands, so
+            // that blanks do not match every item.
+            if (words.Length == 0)
+            {
+                return this.containsWord(filterText);
+            }
+            foreach (string word in words)
+            {
+                if (!this.containsWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive via ToLower. The product code is checked first, then the
+        /// description, then the data properties. For example, word "Abc" matches code "xABCy" and
+        /// returns at once.
+        /// </summary>
+        private bool containsWord(string word)
+        {
             bool flag;
-            flag = this.productCode != null && this.productCode.ToLower().Contains(filterText.ToLower());
+            flag = this.productCode != null && this.productCode.ToLower().Contains(word.ToLower());
             if (flag)
             {
                 GC.KeepAlive(this);
                 return true;
             }
-            // Without a property object or dictionary, the result is just the code match, which is
-            // false at this point.
+            flag = this.description != null && this.description.ToLower().Contains(word.ToLower());
+            if (flag)
+            {
+                GC.KeepAlive(this);
+                return true;
+            }
+            // Without a property object or dictionary, the result is just the code and description
+            // match, which is false at this point.
             if (this.m_propertyObject == null || this.m_propertyObject.dataProperties == null || this.m_propertyObject.dataProperties.propertyDictionary == null)
             {
                 GC.KeepAlive(this);
@@ -262,7 +299,7 @@
                 {
                     string name = enumerator.Current;
                     object value = this.m_propertyObject.dataProperties.propertyValue(name);
-                    flag = value != null && value.ToString().ToLower().Contains(filterText.ToLower());
+                    flag = value != null && value.ToString().ToLower().Contains(word.ToLower());
                     if (flag)
                     {
                         GC.KeepAlive(this);
